Reading a SAML AuthnContext that holds an embedded AuthnContextDecl, assigning an AuthnContextDeclRef to it and writing it out gives an element with both the new reference and the old declaration. SAML 2.0 allows a declaration by value or by reference, never both, so the result is schema-invalid and also states two declarations at once. An assigned declaration reference should take the place of the embedded declaration in the output. Clearing the reference should let the embedded declaration be written again. A context whose declaration reference nobody assigns must be written exactly as today.

GetXml builds its result from two sources: the typed reference fields, and the children of the element originally read. The declaration reference is appended whenever `_authnContextDeclRef` is not null. Then the loop over `_element.ChildNodes` imports every child element that is neither a class reference nor a declaration reference. That filter is enough to stop a replaced reference from appearing next to its old self, which is exactly what its comment says it is for.

What it misses is that an AuthnContextDecl and an AuthnContextDeclRef are two forms of the same thing. The SAML 2.0 assertion schema makes them alternatives, so at most one may appear. The setter only stores the value, and the loop treats AuthnContextDecl as just another child to carry through. A caller who switches a context from an embedded declaration to a referenced one therefore gets both, and has no way through the two reference properties to get rid of the embedded one.

Take an element whose children are a class reference, an AuthnContextDecl and an AuthenticatingAuthority, and assign a declaration reference with the URI `urn:example:decl`. Today the output holds the class reference, the new declaration reference, the old AuthnContextDecl and the AuthenticatingAuthority, in that order. With the new lines it holds the class reference, the declaration reference and the AuthenticatingAuthority, which is a sequence the schema accepts. If nothing is assigned, the same input gives class reference, AuthnContextDecl and AuthenticatingAuthority both before and after.

The simplest rule would be to skip AuthnContextDecl whenever `_authnContextDeclRef` is not null. I decide against it because that field can also be filled from the source itself. A malformed document that already carries both forms would then lose its declaration merely by being read and written, although the class promises to carry such children through. Correcting somebody else's input is not the aim here; not creating the conflict ourselves is. So I record in the setter that a reference was assigned, in `_declRefAssigned`, and let only that displace the declaration.

Assigning null needs care. The flag becomes `value != null`, so clearing the property on a context that was read with an embedded declaration leaves that declaration in the output, as it does now. It also means that assigning a reference and then null brings the declaration back. I prefer that to a flag that stays set once raised, because the output then depends on the present value of the property and not on what it held in between. It also works because the source element is never modified; removing the child from `_element` in the setter would lose the declaration for good and alter a document that the caller probably still holds.

The condition in the loop is already long, so I move the decision into a private method, `IsCarriedThrough`, which first rejects both reference kinds as today and then rejects the displaced declaration. The declaration is recognised by local name and by the assertion namespace together, so an element with the same local name in a foreign namespace is still carried through. The class reference needs no such treatment, since the schema lets it stand beside either form of declaration.

Existing callers should notice nothing. AuthnStatement constructs the context from a child element and writes it back through GetXml, and the demo starts from the parameterless constructor and assigns only a class reference; neither path raises the flag. The comment at the top of the file and the class summary both say that other children are kept, so both have to mention the exception.

A test should pin down the example above, checking that the AuthnContextDecl is gone and the AuthenticatingAuthority remains. It should also cover assigning a reference and then null, where the declaration must return, and a plain read and write of an element that holds both forms, where both must survive. A last case with an AuthnContextDecl in another namespace would guard the namespace comparison.

@@ -3,8 +3,10 @@
  * which callers can replace through the setters. GetXml writes the class reference, then the
  * declaration reference, then every other child element of the element originally read, imported
  * unchanged. Children the class does not model are therefore carried through, though they may come
- * out in a different order than in the source. An instance made with the parameterless constructor
- * has no source element and writes only the two references.
+ * out in a different order than in the source. The one exception is AuthnContextDecl: SAML allows a
+ * declaration by value or by reference but not both, so it is left out once a caller has assigned a
+ * declaration reference. An instance made with the parameterless constructor has no source element
+ * and writes only the two references.
  */
 using System.Xml;
 using Quatezo.Saml;
@@ -12,11 +14,14 @@
 namespace Quatezo.Saml2 {
     /// <summary>
     /// The saml:AuthnContext element: class reference, declaration reference; other children
-    /// (AuthnContextDecl, AuthenticatingAuthority) are kept as read.
+    /// (AuthnContextDecl, AuthenticatingAuthority) are kept as read, except that an assigned
+    /// declaration reference takes the place of an AuthnContextDecl.
     /// </summary>
     public class AuthnContext : SamlObject {
         private AuthnContextClassRef _authnContextClassRef;
         private AuthnContextDeclRef _authnContextDeclRef;
+        // True while the declaration reference is one a caller assigned, not one that was read.
+        private bool _declRefAssigned;
         private readonly XmlElement _element;
 
         public AuthnContext() : base(null) {
@@ -47,9 +52,16 @@
             set { _authnContextClassRef = value; }
         }
 
+        /// <summary>
+        /// The declaration reference. Assigning one displaces an AuthnContextDecl that was read;
+        /// assigning null lets that AuthnContextDecl be written again.
+        /// </summary>
         public AuthnContextDeclRef AuthnContextDeclRef {
             get { return _authnContextDeclRef; }
-            set { _authnContextDeclRef = value; }
+            set {
+                _authnContextDeclRef = value;
+                _declRefAssigned = value != null;
+            }
         }
 
         public static bool IsValid(XmlElement xmlElement) {
@@ -66,18 +78,31 @@
             if (_authnContextDeclRef != null) {
                 xmlElement.AppendChild(_authnContextDeclRef.GetXml(xmlDocument));
             }
-            // The filter below skips both reference kinds because they were already written from
-            // the fields above. Without it they would appear twice, and a replaced reference would
-            // be written alongside the old one.
             if (_element != null) {
                 foreach (XmlNode xmlNode in _element.ChildNodes) {
-                    if (xmlNode is XmlElement && !AuthnContextClassRef.IsValid((XmlElement) xmlNode)
-                        && !AuthnContextDeclRef.IsValid((XmlElement) xmlNode)) {
+                    if (xmlNode is XmlElement && IsCarriedThrough((XmlElement) xmlNode)) {
                         xmlElement.AppendChild(xmlDocument.ImportNode(xmlNode, true));
                     }
                 }
             }
             return xmlElement;
         }
+
+        private bool IsCarriedThrough(XmlElement childXmlElement) {
+            // GetXml writes both reference kinds from the fields. Carried through as well, they
+            // would appear twice, and a replaced reference would be written alongside the old one.
+            if (AuthnContextClassRef.IsValid(childXmlElement) ||
+                AuthnContextDeclRef.IsValid(childXmlElement)) {
+                return false;
+            }
+            // Only an assigned reference displaces the declaration. A source element that already
+            // holds both forms is written back with both.
+            return !(_declRefAssigned && IsAuthnContextDecl(childXmlElement));
+        }
+
+        private static bool IsAuthnContextDecl(XmlElement xmlElement) {
+            return xmlElement.LocalName.Equals("AuthnContextDecl") &&
+                xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion");
+        }
     }
 }
